Asking for a new code and opening the screen both begin the same 30-second countdown, but that set-up is written out separately each time. The steps that ready the screen after a successful resend are also spelled out twice, once for the signed-in user and once for the forgot-password flow. Anyone changing the wait time or the reset steps must find every copy, and a missed one would make the two flows behave differently. Each of these should be stated once, with the user seeing exactly what they see today in both flows.

The screen has three places that begin a countdown: one while it is being created, and one in the success branch of each resend path. All three carry out the same five statements: create a timer, set its Interval to 1000, put cnt back to 30, subscribe _timerCode_Elapsed and call Start. The values belong together, because the comment beside the creation code relies on 30 ticks of 1000 ms bringing cnt to 0 before the resend link appears.

The two resend branches share more than the timer. Each empties edtOtp1 to edtOtp4 in order, starts the countdown, makes txtSendingCode visible, sets txtResend to Gone and moves focus to edtOtp1. The two sequences match statement for statement; only the comments differ, since one copy explains why the clears come before the focus call and the other says nothing. Somebody reading the uncommented copy has no hint that the order matters.

This is a maintenance weakness and not a present fault, as the copies agree today. The risk is in the next adjustment. If the wait became 60 seconds and only the creation code and one resend branch were updated, one group of users would get a different wait after a resend. Nothing in the code would point at the forgotten copy.

I see two pieces of shared behaviour of different width, so I want two small private methods. StartCountdown holds the five timer statements, and ResetForNewCode holds the whole after-resend sequence and calls StartCountdown in the middle. Creation needs only the first. Both resend branches need the second, and each shrinks to a single call under its existing success check.

I considered having creation use the wider method too, since it also hides txtResend. That would clear the boxes and request focus while the screen is being built, which the creation code does not do at this point, and it would set the visibility of txtSendingCode, which is left alone there. Those are extra effects for no gain, so creation keeps its own line that hides txtResend and shares just the countdown.

Another route is to fold the two resend paths into one method that takes the service call as a parameter. The network requests are what really differs between them, and they probably take different arguments for good reason, so I would be adding indirection around the part that is not duplicated. Reusing a single timer object instead of making a new one is tempting as well, but then the Elapsed subscription must not be repeated, or cnt would drop twice per tick. Creating a new timer each time, as now, avoids that question and keeps the work a pure tidy-up.

Order is the main thing to preserve. The existing comment says each clear raises that box's TextChanged empty branch, which resets backgrounds and enabled states before focus returns to box 1. So the clears stay first, from box 1 to box 4, and RequestFocus stays last, with the comment kept beside the clears. The countdown begins between the clears and the visibility changes, the same position it has in both branches today. Neither method gets its own try block, so an exception inside one still reaches the calling method just as it would from the inline statements.

Take a successful resend with the boxes holding "4", "0", "7" and "1" and cnt at 0. Under the present lines either branch leaves four empty boxes, cnt at 30, a new running timer in _timerCode, the countdown text visible, the resend link gone and focus requested on box 1. Under the new lines the single call gives the same state through the same statements. For a freshly created screen, the present lines set cnt to 30 and start a one-second timer without touching the boxes, and StartCountdown does precisely that. An unsuccessful response still goes to the else branch and never reaches the reset.

One existing property carries over unaltered: a new timer replaces the one in the field without stopping it first. If two countdowns were ever started close together, both timers would call the handler, now as before. Stopping the earlier timer would be a behaviour change, so I leave it out. Outside this class nothing has to follow, because the account-creation and forgot-password screens only launch this activity by its type, and both new methods are private.

Tests should pin down that the two flows agree. For each one, a successful resend starting from filled boxes should end with empty boxes, cnt at 30, txtSendingCode visible, txtResend gone and focus on the first box. A failed resend should leave the boxes and cnt as they were. A third check on creation should confirm that the countdown starts from 30 with the resend link hidden, which guards against the wider reset creeping in there.

@@ -122,11 +122,7 @@
                 // Starts the 30-second countdown as soon as the screen is created. After 30 ticks
                 // of 1000 ms, cnt is 0 and the resend link is shown. Until the first tick,
                 // txtSendingCode keeps its layout text.
-                _timerCode = new System.Timers.Timer();
-                _timerCode.Interval = 1000;
-                cnt = 30;
-                _timerCode.Elapsed += _timerCode_Elapsed;
-                _timerCode.Start();
+                StartCountdown();
 
                 // Resend stays hidden until the countdown handler reveals it.
                 txtResend.Visibility = ViewStates.Gone;
@@ -480,25 +476,7 @@
 
                         if (resp.Status == StatusType.Success)
                         {
-                            // Each clear raises that box's TextChanged empty branch, which resets
-                            // backgrounds and enabled states before focus returns to box 1.
-                            edtOtp1.Text = string.Empty;
-                            edtOtp2.Text = string.Empty;
-                            edtOtp3.Text = string.Empty;
-                            edtOtp4.Text = string.Empty;
-
-                            // A new timer is assigned to the field and cnt goes back to 30, so the
-                            // countdown restarts from the beginning.
-                            _timerCode = new System.Timers.Timer();
-                            _timerCode.Interval = 1000;
-                            cnt = 30;
-                            _timerCode.Elapsed += _timerCode_Elapsed;
-                            _timerCode.Start();
-
-                            txtSendingCode.Visibility = ViewStates.Visible;
-                            txtResend.Visibility = ViewStates.Gone;
-
-                            edtOtp1.RequestFocus();
+                            ResetForNewCode();
                         }
                         else
                         {
@@ -538,21 +516,7 @@
 
                         if (resp.Status == StatusType.Success)
                         {
-                            edtOtp1.Text = string.Empty;
-                            edtOtp2.Text = string.Empty;
-                            edtOtp3.Text = string.Empty;
-                            edtOtp4.Text = string.Empty;
-
-                            _timerCode = new System.Timers.Timer();
-                            _timerCode.Interval = 1000;
-                            cnt = 30;
-                            _timerCode.Elapsed += _timerCode_Elapsed;
-                            _timerCode.Start();
-
-                            txtSendingCode.Visibility = ViewStates.Visible;
-                            txtResend.Visibility = ViewStates.Gone;
-
-                            edtOtp1.RequestFocus();
+                            ResetForNewCode();
                         }
                         else
                         {
@@ -569,6 +533,25 @@
             {
                 Utility.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Makes the screen ready for a newly sent code. Both resend paths call it on success.
+        /// </summary>
+        private void ResetForNewCode()
+        {
+            // Each clear raises that box's TextChanged empty branch, which resets backgrounds and
+            // enabled states before focus returns to box 1.
+            edtOtp1.Text = string.Empty;
+            edtOtp2.Text = string.Empty;
+            edtOtp3.Text = string.Empty;
+            edtOtp4.Text = string.Empty;
+
+            StartCountdown();
+            txtSendingCode.Visibility = ViewStates.Visible;
+            txtResend.Visibility = ViewStates.Gone;
+
+            edtOtp1.RequestFocus();
         }
 
         /// <summary>
@@ -766,6 +749,17 @@
 
         #region Private Methods
 
+        // Assigns a new one-second timer to the field and puts cnt back to 30, so the countdown
+        // always starts from the beginning.
+        private void StartCountdown()
+        {
+            _timerCode = new System.Timers.Timer();
+            _timerCode.Interval = 1000;
+            cnt = 30;
+            _timerCode.Elapsed += _timerCode_Elapsed;
+            _timerCode.Start();
+        }
+
         /// <summary>
         /// Runs on the timer thread once per second. It decrements cnt and posts the label update,
         /// using the singular resource at 1 and the plural one otherwise. Starting from 30, the
